Player 2 can only play with a second gamepad. Player 1 gets keyboard movement, running, jump, action and mouse look on top of the pad. Player 2 reads only the pad axes and buttons, so two people sharing one keyboard cannot play. The horn key is also wrong: it is hard-wired to E, so E honks whichever car player 2 is driving.

Give player 2 a full keyboard layout:
- arrows to move, Right Shift to run
- Enter to jump, Right Ctrl for action
- Keypad 4/6/8/2 for the camera
- Keypad 0 for the horn

Player 1's controls must behave exactly as they do today.

Today the input section of Update has two unrelated blocks. The PersoID 1 block reads the right and left sticks and the A_1 and X_1 buttons. It also reads Space, X, WASD/ZQSD with Left Shift, and the raw mouse deltas. The PersoID 2 block reads the four pad axes, A_2 and a GetButtonDown on X_2, and nothing else. Because the key handling is written inline with literal KeyCodes, player 2 simply has no keyboard path. The class comment promises keyboard and mouse input, but only player 1 has it.

There is a second, smaller fault of the same kind. In the car block the driver honks on Key_Action or Input.GetKeyDown(KeyCode.E). That check runs for whichever player is in seat 0. So when player 2 drives, player 1 pressing E honks player 2's car. The horn key has to belong to the driving player, like everything else.

I could copy the player 1 block into player 2 and swap the key codes. That doubles about eighty lines of near-identical logic, and any later fix to the shift/in-car scaling would have to be made twice. Instead I give each player a set of bindings: pad axis and button names, arrays of KeyCodes for the four move directions, jump and the four camera directions, plus a run, action and horn key. One routine then reads input for either player from those bindings. A build step fills the bindings from PersoID. It runs at the top of the input section whenever PersoID differs from the id the bindings were last built for. This matters because the game setup assigns PersoID on a freshly added component. Building lazily covers that order without relying on Start, and it also rebuilds if the id is ever changed later.

The build step keeps the documented rule that only 1 and 2 read input. For any other id it sets a flag to false and clears the horn key. Update then skips reading entirely and no keyboard horn is bound. The pad names are built as "R_XAxis_" plus the id and so on. For 1 and 2 these are exactly the strings used today, "R_XAxis_1", "A_2", "X_2" and the rest.

Player 1's layout is WASD with Z and Q as the AZERTY alternatives, Left Shift to run, Space to jump, X for action, E for the horn and the mouse for the camera. Player 2's keys sit on the right side of the keyboard so the two players do not collide:
- the arrows to move
- Right Shift to run
- Return or Keypad Enter to jump
- Right Ctrl for action
- Keypad 0 for the horn
- Keypad 4 and 6 to turn the camera, Keypad 8 and 2 to pitch it

Player 2 has no mouse, so the camera needs keys, and the keypad is the natural place for them.

The reading routine has to reproduce player 1 exactly. It first takes the left stick into XAxis_Char and YAxis_Char. Then a held forward key sets YAxis_Char to minus the key value, and a back key sets it to plus that value. Left sets XAxis_Char negative and right sets it positive. The key value is 1 with the run key held, 0.8 in a car and 0.5 otherwise. Today's code checks W/Z, then Q/A, then S, then D. Because X and Y are independent, checking forward, back, left, right gives the same result: back still wins over forward and right over left.

Jump becomes the pad button or any jump key, which is today's "A_1 or Space" for player 1. I also drop the redundant first GetButton assignment, which is overwritten immediately anyway.

Action needs care. Player 1 holds Key_Action while the button or X is down. Player 2 uses GetButtonDown, so its Key_Action is true only on the press frame. Other scripts probably read Key_Action directly, so I do not want to change player 2 to a held value. I keep a per-player press-only flag. Player 2 then uses GetButtonDown on the pad and GetKeyDown on Right Ctrl, and player 1 keeps GetButton and GetKey.

For the camera, player 1 today starts from the right stick, replaces each axis with the mouse value when the mouse magnitude is strictly larger, and writes the result to XAxis_Cam and YAxis_Cam. The mouse value is the raw delta over 12, with y negated. I keep that rule as a small "larger magnitude wins" helper, and add the camera keys as a third candidate at full deflection.

For player 2, left gives -1 and right +1. Up gives -1, the same sign as pushing the mouse up, and down gives +1. Player 1 has no camera keys, so the key candidate is 0. A zero never has a strictly larger magnitude, so player 1's result is unchanged. Screen.lockCursor is still set only on the mouse path, which is player 1's.

Some values, before and after. Player 1 with the stick at 0.3 and a raw mouse x of -6 gets mouse -0.5, which beats 0.3, so XAxis_Cam is -0.5 both today and after. Player 2 holding the up arrow with the pad centred has YAxis_Char 0 today and does not move. After the change YAxis_Char is -0.5, MoveVector has magnitude 0.5 and the walk animation plays. With Right Shift also held it is -1, the magnitude exceeds 0.8, MoveVector doubles to 2 and the character runs.

More values for player 2. Holding Keypad 8 on foot gives YAxis_Cam -1. CameraAngZ then falls at 160 degrees per second and stops at 300 through the existing clamp. Driving a grounded car and pressing E used to honk for player 2. After the change only Keypad 0 does, while E still honks for player 1.

The horn line keeps its shape: Key_Action or GetKeyDown of the horn key, still gated by !Prev_Action and Grounded. It stays outside the GameStarted gate, as E is today. That is why the bindings are built before that gate and not inside it; otherwise player 1's E would stop working before the game starts. The GroundMat.SetVector calls for _Player1 and _Player2 stay inside the gate and still run before the input is read.

A few comments become stale and need new wording. The class summary and the PersoID summary should mention the per-player keys, and the driver-horn comment and the MoveVector note name Shift or E directly and should talk about the player's run and horn keys instead. The Prev_* comment stays true because the copy still happens before the new read.

Tests should pin down several behaviours:
- Player 2 with an arrow key held gets -0.5 or 0.5 on the matching axis, and ±1 with Right Shift.
- Keypad camera keys drive player 2's CameraAngY at 160 times the frame time.
- Player 2's action is true only on the press frame.
- E no longer honks a car driven by player 2.
- Player 1's existing on-foot yaw and pitch-clamp expectations still hold unchanged.
- A PersoID of 0 reads no input at all.

@@ -1,6 +1,7 @@
 /*
- * Runs one of two player characters each frame. It reads gamepad, keyboard and mouse input into
- * the axis and button fields, then either moves the rigidbody on foot or passes steering to the
+ * Runs one of two player characters each frame. It reads the player's gamepad and keyboard, plus the
+ * mouse for player 1, into the axis and button fields through per-player bindings, then either
+ * moves the rigidbody on foot or passes steering to the
  * occupied car, and places an orbiting camera that can blend toward a talk view or a car view.
  * Input is sampled at the top of Update, so the movement, camera and car-boarding steps after it
  * all read the same frame's values. Boarding parents the character to the car and turns physics
@@ -12,8 +13,8 @@
 public class Script_Perso : MonoBehaviour
 {
 	/// <summary>
-	/// Picks which input axes and which ground-material vector this instance uses; only 1 and 2 are
-	/// handled, and any other value reads no input at all.
+	/// Picks which input axes, keyboard keys and ground-material vector this instance uses; only 1
+	/// and 2 are handled, and any other value reads no input at all and binds no horn key.
 	/// </summary>
 	public	int				PersoID;
 	public	Transform		Camera;
@@ -74,6 +75,23 @@
 	public ParticleSystem dust;
 	public Script_Controller controller;
 	
+	/// <summary>
+	/// Keyboard bindings and pad names for this player, rebuilt by SetupInputs whenever PersoID
+	/// differs from InputsFor. Player 1 keeps WASD/ZQSD, Left Shift, Space, X, E and the mouse;
+	/// player 2 gets the arrows, Right Shift, Enter, Right Ctrl, Keypad 0 and Keypad 4/6/8/2 for
+	/// the camera.
+	/// </summary>
+	private int InputsFor = int.MinValue;
+	private bool HasInput;
+	private bool UseMouse;
+	private bool ActionPressOnly;
+	private string AxisCamX, AxisCamY, AxisCharX, AxisCharY, ButtonJump, ButtonAction;
+	private KeyCode[] KeysForward, KeysBack, KeysLeft, KeysRight, KeysJump;
+	private KeyCode[] KeysCamLeft, KeysCamRight, KeysCamUp, KeysCamDown;
+	private KeyCode KeyRun = KeyCode.None;
+	private KeyCode KeyAction = KeyCode.None;
+	private KeyCode KeyHorn = KeyCode.None;
+	
 	private Vector2 currentValueMouse = new Vector2(0, 0);
 	private Vector2 previousMousePos = new Vector2(0, 0);
 	/// <summary>
@@ -148,108 +166,19 @@
 		
 		
 		// RECUP INPUTS
+		// Bindings follow PersoID, so they are rebuilt if it is set or changed after spawning.
+		if (InputsFor != PersoID)
+			SetupInputs ();
+		
 		if (Script_Controller.Instance.GameStarted)
 		{
 			if (PersoID == 1)
-			{
 				GroundMat.SetVector ("_Player1", transform.position);
-				
-		        Vector2 rotateAnalog = new Vector2(0, 0);
-				
-				rotateAnalog.x = Input.GetAxis("R_XAxis_1");
-				rotateAnalog.y = Input.GetAxis("R_YAxis_1");
-				XAxis_Char = Input.GetAxis("L_XAxis_1");
-				YAxis_Char = Input.GetAxis("L_YAxis_1");
-				
-				Key_Jump = Input.GetButton("A_1");
-				
-				// Space counts as jump alongside the pad button.
-				if (Input.GetButton ("A_1") || Input.GetKey (KeyCode.Space))
-					Key_Jump = true;
-				else
-					Key_Jump = false;
-				
-				if (Input.GetButton ("X_1") || Input.GetKey (KeyCode.X))
-					Key_Action = true;
-				else
-					Key_Action = false;
-				
-				// Keys override the stick values just read. Negative Y means forward because
-				// movement subtracts camera forward times YAxis_Char; Shift gives 1, in a car 0.8,
-				// otherwise 0.5.
-				if (Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.Z))
-				{
-					if (Input.GetKey (KeyCode.LeftShift))
-						YAxis_Char = -1;
-					else if (InCar)
-						YAxis_Char = -0.8f;
-					else
-						YAxis_Char = -0.5f;
-				}
-				
-				
-				// Aim relatif
-		        Screen.lockCursor = true;
-		        // Raw mouse deltas are divided by 12, and y is negated to match the stick's sign.
-		        Vector2 currentMousePos = new Vector2 (Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
-				
-				Vector2 mouseAnalog = Vector2.zero;
-				mouseAnalog.x = currentMousePos.x / 12f;
-				mouseAnalog.y = -currentMousePos.y / 12f;
-				
-				if (Input.GetKey (KeyCode.Q) || Input.GetKey (KeyCode.A))
-				{
-					if (Input.GetKey (KeyCode.LeftShift))
-						XAxis_Char = -1;
-					else if (InCar)
-						XAxis_Char = -0.8f;
-					else
-						XAxis_Char = -0.5f;
-				}
-				if (Input.GetKey (KeyCode.S))
-				{
-					if (Input.GetKey (KeyCode.LeftShift))
-						YAxis_Char = 1;
-					else if (InCar)
-						YAxis_Char = 0.8f;
-					else
-						YAxis_Char = 0.5f;
-				}
-				if (Input.GetKey (KeyCode.D))
-				{
-					if (Input.GetKey (KeyCode.LeftShift))
-						XAxis_Char = 1;
-					else if (InCar)
-						XAxis_Char = 0.8f;
-					else
-						XAxis_Char = 0.5f;
-				}
-				
-				
-				// On each axis the larger magnitude of stick and mouse wins; e.g. stick 0.3 and
-				// mouse −0.5 gives −0.5.
-				float xInput = rotateAnalog.x;
-				if (Mathf.Abs (mouseAnalog.x) > Mathf.Abs (rotateAnalog.x))
-					xInput = mouseAnalog.x;
-				
-				float yInput = rotateAnalog.y;
-				if (Mathf.Abs (mouseAnalog.y) > Mathf.Abs (rotateAnalog.y))
-					yInput = mouseAnalog.y;
-				
-		        XAxis_Cam = xInput;
-		        YAxis_Cam = yInput;
-			}
 			if (PersoID == 2)
-			{
 				GroundMat.SetVector ("_Player2", transform.position);
-				XAxis_Cam = Input.GetAxis("R_XAxis_2");
-				YAxis_Cam = Input.GetAxis("R_YAxis_2");
-				XAxis_Char = Input.GetAxis("L_XAxis_2");
-				YAxis_Char = Input.GetAxis("L_YAxis_2");
-				Key_Jump = Input.GetButton("A_2");
-				// Player 2's action uses GetButtonDown, so it is true only on the press frame.
-				Key_Action = Input.GetButtonDown("X_2");
-			}
+			
+			if (HasInput)
+				ReadInputs ();
 		}
 		
 		// UPDATE BEHAVIOUR
@@ -270,7 +199,8 @@
 			Blob.renderer.enabled = true;
 			MoveVector = Vector3.zero;
 			// Camera forward and right are flattened to the ground plane. A magnitude above 0.8 is
-			// doubled: diagonal walking at 0.5 gives about 0.71 (kept), while Shift at 1 gives 2.
+			// doubled: diagonal walking at 0.5 gives about 0.71 (kept), while the run key at 1
+			// gives 2.
 			if (YAxis_Char != 0)
 				MoveVector -= new Vector3 (Camera.forward.x, 0,Camera.forward.z).normalized * YAxis_Char;
 			if (XAxis_Char != 0)
@@ -376,9 +306,9 @@
 			
 			if (CarSeat == 0)
 			{
-				// Driver only: a fresh action or E press on a grounded car pushes it up and plays
-				// the horn.
-				if (Key_Action || Input.GetKeyDown (KeyCode.E))
+				// Driver only: a fresh action or horn key press on a grounded car pushes it up and
+				// plays the horn. The horn key is the driving player's own (E or Keypad 0).
+				if (Key_Action || Input.GetKeyDown (KeyHorn))
 				{
 					if (!Prev_Action && MyCar.GetComponent<Script_Voiture>().Grounded)
 					{
@@ -796,4 +726,142 @@
 		}
 		transform.position = new Vector3 (Random.Range (-3000f, 3000f), 200, Random.Range (-3000f, 3000f));
 	}
+	
+	/// <summary>
+	/// Fills in the pad names and keys for PersoID 1 or 2. Any other value leaves HasInput false, so
+	/// no input is read and no horn key is bound.
+	/// </summary>
+	private void SetupInputs ()
+	{
+		InputsFor = PersoID;
+		HasInput = PersoID == 1 || PersoID == 2;
+		UseMouse = PersoID == 1;
+		// Player 2's action stays true only on the press frame, for both the pad and the key.
+		ActionPressOnly = PersoID == 2;
+		KeyHorn = KeyCode.None;
+		if (!HasInput)
+			return;
+		
+		AxisCamX = "R_XAxis_" + PersoID;
+		AxisCamY = "R_YAxis_" + PersoID;
+		AxisCharX = "L_XAxis_" + PersoID;
+		AxisCharY = "L_YAxis_" + PersoID;
+		ButtonJump = "A_" + PersoID;
+		ButtonAction = "X_" + PersoID;
+		
+		if (PersoID == 1)
+		{
+			KeysForward = new KeyCode[] { KeyCode.W, KeyCode.Z };
+			KeysBack = new KeyCode[] { KeyCode.S };
+			KeysLeft = new KeyCode[] { KeyCode.Q, KeyCode.A };
+			KeysRight = new KeyCode[] { KeyCode.D };
+			KeysJump = new KeyCode[] { KeyCode.Space };
+			KeysCamLeft = KeysCamRight = KeysCamUp = KeysCamDown = new KeyCode[0];
+			KeyRun = KeyCode.LeftShift;
+			KeyAction = KeyCode.X;
+			KeyHorn = KeyCode.E;
+		}
+		else
+		{
+			KeysForward = new KeyCode[] { KeyCode.UpArrow };
+			KeysBack = new KeyCode[] { KeyCode.DownArrow };
+			KeysLeft = new KeyCode[] { KeyCode.LeftArrow };
+			KeysRight = new KeyCode[] { KeyCode.RightArrow };
+			KeysJump = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+			KeysCamLeft = new KeyCode[] { KeyCode.Keypad4 };
+			KeysCamRight = new KeyCode[] { KeyCode.Keypad6 };
+			KeysCamUp = new KeyCode[] { KeyCode.Keypad8 };
+			KeysCamDown = new KeyCode[] { KeyCode.Keypad2 };
+			KeyRun = KeyCode.RightShift;
+			KeyAction = KeyCode.RightControl;
+			KeyHorn = KeyCode.Keypad0;
+		}
+	}
+	
+	/// <summary>
+	/// Reads this player's pad, keys and (player 1 only) mouse into the axis and button fields.
+	/// </summary>
+	private void ReadInputs ()
+	{
+		XAxis_Char = Input.GetAxis (AxisCharX);
+		YAxis_Char = Input.GetAxis (AxisCharY);
+		
+		// The jump keys count alongside the pad button.
+		Key_Jump = Input.GetButton (ButtonJump) || AnyKey (KeysJump);
+		
+		if (ActionPressOnly)
+			Key_Action = Input.GetButtonDown (ButtonAction) || Input.GetKeyDown (KeyAction);
+		else
+			Key_Action = Input.GetButton (ButtonAction) || Input.GetKey (KeyAction);
+		
+		// Keys override the stick values just read. Negative Y means forward because movement
+		// subtracts camera forward times YAxis_Char; the run key gives 1, in a car 0.8,
+		// otherwise 0.5.
+		float keyValue = KeyAxisValue ();
+		if (AnyKey (KeysForward))
+			YAxis_Char = -keyValue;
+		if (AnyKey (KeysBack))
+			YAxis_Char = keyValue;
+		if (AnyKey (KeysLeft))
+			XAxis_Char = -keyValue;
+		if (AnyKey (KeysRight))
+			XAxis_Char = keyValue;
+		
+		float xInput = Input.GetAxis (AxisCamX);
+		float yInput = Input.GetAxis (AxisCamY);
+		
+		if (UseMouse)
+		{
+			// Aim relatif
+			Screen.lockCursor = true;
+			// Raw mouse deltas are divided by 12, and y is negated to match the stick's sign.
+			xInput = LargestOf (xInput, Input.GetAxisRaw ("Mouse X") / 12f);
+			yInput = LargestOf (yInput, -Input.GetAxisRaw ("Mouse Y") / 12f);
+		}
+		
+		// Camera keys give full deflection; up is negative, like pushing the mouse up.
+		float xKeys = 0f;
+		float yKeys = 0f;
+		if (AnyKey (KeysCamLeft))
+			xKeys = -1f;
+		if (AnyKey (KeysCamRight))
+			xKeys = 1f;
+		if (AnyKey (KeysCamUp))
+			yKeys = -1f;
+		if (AnyKey (KeysCamDown))
+			yKeys = 1f;
+		
+		XAxis_Cam = LargestOf (xInput, xKeys);
+		YAxis_Cam = LargestOf (yInput, yKeys);
+	}
+	
+	private bool AnyKey (KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKey (keys[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	private float KeyAxisValue ()
+	{
+		if (Input.GetKey (KeyRun))
+			return 1f;
+		if (InCar)
+			return 0.8f;
+		return 0.5f;
+	}
+	
+	/// <summary>
+	/// The larger magnitude wins and ties keep the current value; e.g. stick 0.3 and mouse −0.5
+	/// gives −0.5.
+	/// </summary>
+	private static float LargestOf (float current, float candidate)
+	{
+		if (Mathf.Abs (candidate) > Mathf.Abs (current))
+			return candidate;
+		return current;
+	}
 }
